The smartloop node constructor repeats the same look-up-or-empty-string expression for every entity property it reads. Each one restates the entity, the shared out variable and the fallback. I want this read pattern written once so that new loop or node properties cannot drift from it, with every value staying exactly as it is today.

The constructor of SmartloopNode fills six string values: the four loop input names, spurredFrom and NodeName. Each is read with its own copy of the same expression: KSProperties.TryGetValue on FeatureEntity with a property name, then the out value if the look-up succeeds, otherwise string.Empty. The out variable val is declared on the first call and reused by the other five, which is why a comment is needed to explain it. Only the property name differs between the six lines. A seventh property would mean copying the whole expression again, and a slip such as a different fallback on one line would be easy to miss among the near-identical lines.

I want one small private instance method that takes the property name and returns the value or an empty string. The constructor then reads as a list of property names. The pole number stays as it is. It goes through KSProperties.GetPoleNumber with a "0" fallback, which is a different rule, and folding it into the same method would hide that difference. I also leave the PoleNumber and SpurredFrom setters alone. They write through SetProperty with different property names, and sharing code there would gain little.

The method has to behave exactly like the inline expression. If TryGetValue returns true, the method returns whatever val holds, even null, just as now. If it returns false, the method returns string.Empty. Calling an instance method from the constructor is safe because FeatureEntity is set by the base constructor before the body runs. The comment about reusing val stops being true, so I shorten it to the part that still holds, that missing properties give empty strings. Callers such as SiteLayoutGenerator keep seeing the same strings from LoopInputName1 through LoopInputName4 and SpurredFrom.

Take an entity whose LOOP_2_NAME is "D2" and which has no LOOP_3_NAME. Today LoopInputName2 is "D2" and LoopInputName3 is "". With the shared method, ReadProperty("LOOP_2_NAME") gives "D2" and ReadProperty("LOOP_3_NAME") gives "", so nothing changes. A test should build nodes from entities with and without each property and check these values, plus "0" for a missing pole number.

@@ -18,16 +18,15 @@
 
         public SmartloopNode(DuctBox smartloopEntity) : base(0, smartloopEntity)
         {
-            // The same out variable val is reused for each TryGetValue call below. Each missing
-            // property gives an empty string.
-            LoopInputName1 = KSProperties.TryGetValue(FeatureEntity, "LOOP_1_NAME", out string val) ? val : string.Empty;
-            LoopInputName2 = KSProperties.TryGetValue(FeatureEntity, "LOOP_2_NAME", out val) ? val : string.Empty;
-            LoopInputName3 = KSProperties.TryGetValue(FeatureEntity, "LOOP_3_NAME", out val) ? val : string.Empty;
-            LoopInputName4 = KSProperties.TryGetValue(FeatureEntity, "LOOP_4_NAME", out val) ? val : string.Empty;
+            // Each missing property gives an empty string.
+            LoopInputName1 = ReadProperty("LOOP_1_NAME");
+            LoopInputName2 = ReadProperty("LOOP_2_NAME");
+            LoopInputName3 = ReadProperty("LOOP_3_NAME");
+            LoopInputName4 = ReadProperty("LOOP_4_NAME");
             // A null pole number is stored as "0".
             poleNumber = KSProperties.GetPoleNumber(FeatureEntity) ?? "0";
-            spurredFrom = KSProperties.TryGetValue(FeatureEntity, "SPURRED_FROM", out val) ? val : string.Empty;
-            NodeName = KSProperties.TryGetValue(FeatureEntity, "NAME", out val) ? val : string.Empty;
+            spurredFrom = ReadProperty("SPURRED_FROM");
+            NodeName = ReadProperty("NAME");
 
             Logger.Debug($"Created Smartloop Node {NodeName}, Phase {Phase}, Pole {PoleNumber}");
         }
@@ -56,5 +55,11 @@
                 KSProperties.SetProperty(FeatureEntity, "SPURRED_FROM", value, "SpurredFrom");
             }
         }
+
+        // Reads a string property from the entity, giving an empty string when it is missing.
+        private string ReadProperty(string propertyName)
+        {
+            return KSProperties.TryGetValue(FeatureEntity, propertyName, out string val) ? val : string.Empty;
+        }
     }
 }
